The RF flatness compensator for the external wideband digital IF receiver lets callers say whether the spectrum is inverted, but that setting has no effect on the correction. The flatness table always reaches the receiver in the order the caller supplied it. With an inverted spectrum, a table listed in RF order corrects the wrong end of the band.

Callers should be able to opt in to having the table applied in reverse point order while spectral inversion is on. Changing either setting during active compensation should take effect immediately. The option must be off by default, so existing users see the same corrections.

The compensator already has a SpectralInversion property, and the constructor sets its field to true. The comment there says the value is only stored and read back, and the property confirms it: the setter assigns m_SpectralInversion and does nothing else. A caller can declare the spectrum inverted or not, and the receiver never hears about it.

Every call that reaches the receiver passes m_RfFlatness directly. The CompensationState setter removes and adds that array, the RfFlatness setter removes the old table and adds the new one, and Invalidate removes it. The points therefore always arrive in the order the caller gave them. If the table runs from low to high RF and the band is inverted, the correction meant for the lower edge is applied at the upper edge, and the other way round.

Take a five-point table of 1.0, 1.1, 1.2, 1.3, 1.5 with compensation on. Under the present lines the receiver gets 1.0, 1.1, 1.2, 1.3, 1.5 whether SpectralInversion is true or false. With the new option on and SpectralInversion true, it gets 1.5, 1.3, 1.2, 1.1, 1.0. With the option on and SpectralInversion false, it gets the original order again. Only the middle point, 1.2, has the same position in both cases, which is why a tilted table shows the problem and a symmetric one hides it.

The obvious shortcut is to make SpectralInversion itself reverse the table. I can't do that, because the field starts as true: every existing user would suddenly get a reversed correction without asking for it. The signal generator class in SigAcq fetches this compensator by name from the hardware manager, and it probably supplies tables that already suit the receiver as they stand. So the behaviour needs its own switch, ReverseTableOnInversion, which the constructor sets to false. Whether any particular caller should turn it on depends on the order in which it builds its table, and that still has to be checked caller by caller.

Another option is to leave this to callers and let them reverse the data before setting RfFlatness. That works for a single set, but the caller would then have to send the table again each time the inversion changes. The compensator holds both the table and the inversion flag, so it is the right place to combine them.

Reversing m_RfFlatness in place is tempting because it needs no second array. I avoid it for two reasons. The field holds the caller's data, and anything reading it back should find the order that was set. Reversing in place also makes the current order depend on how many times it has been flipped, which is easy to get wrong. I keep m_RfFlatness as supplied and build a separate m_ReversedFlatness from it when reversed order is in use.

The delicate part is removal. RemoveFlatnessCorrection takes the table as an argument, so the receiver probably uses those values, or the array, to undo the earlier add. If I add a reversed table and later remove the unreversed one, a residue could stay in the receiver. Each removal therefore has to name the same table that was added. That is the reason for GetTableInUse, which all the add and remove calls go through, and for m_TableReversed, which records the order actually in use instead of the order currently wanted.

Keeping that record separate from the two settings makes switching simple. UpdateTableOrder works out the wanted order from ReverseTableOnInversion and m_SpectralInversion and returns at once if it matches m_TableReversed. Otherwise it removes the table in the old order, records the new order, rebuilds the reversed copy and adds the table again. Both setters store their value first and then call it, so they share one path and the sequence of the two assignments doesn't matter.

The receiver must only be touched when a table is really in place. UpdateTableOrder checks that the receiver exists, that compensation is on and that m_ValidCorrectionData is true. The null check matters because SpectralInversion can be set today before Bind without trouble, and that has to remain possible. When compensation is off, only the recorded order and the copy change, and enabling CompensationState later applies the table in the right order.

In the RfFlatness setter, the removal at the top happens before the new values are copied, so the reversed array still holds the previous table at that point. After the copy, RefreshReversedFlatness brings it up to date, and only then does the add run if compensation is on. A table of a new length gets a new reversed array, and one of the same length reuses the existing array, just as the stored copy is handled. An empty set returns early, after the old table has been withdrawn in the order it was applied.

I also refresh the copy in the CompensationState setter between the remove and the add. Today, re-enabling sends whatever m_RfFlatness contains at that moment, and the reversed mode should not lag behind if those values have been altered since the last set. With the option off the refresh returns immediately, so the same array goes out in the same remove-then-add sequence as now.

Before any table has been set, m_RfFlatness may be null, and the RfFlatness setter and Invalidate still pass it to the receiver. GetTableInUse gives null in that situation in either order, because RefreshReversedFlatness builds nothing without a source table. The first set therefore looks the same to the receiver as it does now. A one-point table is also harmless: its reverse is itself, and a switch simply removes and adds it once.

One consequence deserves to be in the property comments. Because SpectralInversion starts as true, turning the option on reverses the table straight away unless the caller has already cleared the inversion flag. That is the intended meaning, but someone expecting the option merely to arm a later change could be surprised. The comment on the new property also says that the points should be evenly spaced across the band, since reversing the order only amounts to mirroring the frequency axis under that condition.

A test should use a recording receiver and the tilted five-point table. With the option off, it should pin the present sequence of calls and values, including when SpectralInversion is toggled. With the option on and compensation active, toggling the inversion should give one removal carrying the old order followed by one add carrying the new order, and setting the same value again should give no calls. It should also cover a switch made while compensation is off, a replacement table of a different length, Invalidate while reversed, and the fact that m_RfFlatness keeps the supplied order throughout.

@@ -4,7 +4,8 @@
  * hardware manager, and all later members use it through m_DIFReceiver, so Bind has to come first.
  * The RfFlatness setter takes a copy of the caller's data and applies it only while compensation
  * is on. The CompensationState setter and Invalidate add or remove the stored table, guarded by
- * m_ValidCorrectionData.
+ * m_ValidCorrectionData. With ReverseTableOnInversion on, the receiver is given the table in reverse
+ * point order while SpectralInversion is on; the stored table itself keeps the caller's order.
  */
 using System;
 using Agilent.Physics;
@@ -39,6 +40,20 @@
         /// </summary>
         protected bool m_ValidCorrectionData;
         protected bool m_SpectralInversion;
+        /// <summary>
+        /// Lets m_SpectralInversion decide the point order of the applied table; off by default.
+        /// </summary>
+        private bool m_ReverseTableOnInversion;
+        /// <summary>
+        /// The point order in use at the receiver. It changes only in UpdateTableOrder, so that a
+        /// table is always removed in the order in which it was added.
+        /// </summary>
+        private bool m_TableReversed;
+        /// <summary>
+        /// Copy of m_RfFlatness in reverse point order; it is kept up to date only while
+        /// m_TableReversed is true.
+        /// </summary>
+        private double[] m_ReversedFlatness;
         private IFTypes m_IFType;
 
         #endregion
@@ -46,8 +61,10 @@
         public ExternalWBDIFRfFreqRespCompensator()
         {
             this.m_ValidCorrectionData = false;
-            // Spectral inversion starts on; it is only stored and read back through
-            // SpectralInversion.
+            // Spectral inversion starts on, but it has no influence on the applied table until
+            // ReverseTableOnInversion is switched on as well.
+            this.m_ReverseTableOnInversion = false;
+            this.m_TableReversed = false;
             this.m_SpectralInversion = true;
         }
 
@@ -71,14 +88,15 @@
                         {
                             // Removing before adding means a repeated enable re-applies the table
                             // once instead of following an earlier add with a second add.
-                            this.m_DIFReceiver.RemoveFlatnessCorrection(0, this.m_RfFlatness);
-                            this.m_DIFReceiver.AddFlatnessCorrection(0, this.m_RfFlatness);
+                            this.m_DIFReceiver.RemoveFlatnessCorrection(0, this.GetTableInUse());
+                            this.RefreshReversedFlatness();
+                            this.m_DIFReceiver.AddFlatnessCorrection(0, this.GetTableInUse());
                         }
                     }
                 }
                 else if (this.m_DIFReceiver != null && this.m_ValidCorrectionData)
                 {
-                    this.m_DIFReceiver.RemoveFlatnessCorrection(0, this.m_RfFlatness);
+                    this.m_DIFReceiver.RemoveFlatnessCorrection(0, this.GetTableInUse());
                 }
             }
         }
@@ -94,7 +112,7 @@
             set
             {
                 // Whatever table was applied before is withdrawn before the new one is examined.
-                this.m_DIFReceiver.RemoveFlatnessCorrection(0, this.m_RfFlatness);
+                this.m_DIFReceiver.RemoveFlatnessCorrection(0, this.GetTableInUse());
                 if (value.Count == 0)
                 {
                     this.m_ValidCorrectionData = false;
@@ -107,12 +125,13 @@
                     this.m_RfFlatness = new double[value.Count];
                 }
                 Array.Copy(value.Array, value.Offset, this.m_RfFlatness, 0, value.Count);
+                this.RefreshReversedFlatness();
                 this.m_ValidCorrectionData = true;
                 // Applied at once only while compensation is on; otherwise enabling
                 // CompensationState later applies it.
                 if (this.m_CompensationState)
                 {
-                    this.m_DIFReceiver.AddFlatnessCorrection(0, this.m_RfFlatness);
+                    this.m_DIFReceiver.AddFlatnessCorrection(0, this.GetTableInUse());
                 }
             }
         }
@@ -137,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the spectrum is inverted. It affects the applied correction only while
+        /// ReverseTableOnInversion is on; a change then takes effect at once.
+        /// </summary>
         public virtual bool SpectralInversion
         {
             get
@@ -146,6 +169,26 @@
             set
             {
                 this.m_SpectralInversion = value;
+                this.UpdateTableOrder();
+            }
+        }
+
+        /// <summary>
+        /// When on, the flatness table is applied in reverse point order while SpectralInversion
+        /// is on. Meant for tables listed in RF order with points evenly spaced across the band.
+        /// Off by default. SpectralInversion starts on, so switching this on reverses the table at
+        /// once unless SpectralInversion has been cleared.
+        /// </summary>
+        public virtual bool ReverseTableOnInversion
+        {
+            get
+            {
+                return this.m_ReverseTableOnInversion;
+            }
+            set
+            {
+                this.m_ReverseTableOnInversion = value;
+                this.UpdateTableOrder();
             }
         }
 
@@ -188,9 +231,66 @@
         {
             // Leaves the stored values in place but marks them invalid, so the state setter
             // ignores them until new data is set.
-            this.m_DIFReceiver.RemoveFlatnessCorrection(0, this.m_RfFlatness);
+            this.m_DIFReceiver.RemoveFlatnessCorrection(0, this.GetTableInUse());
             this.m_ValidCorrectionData = false;
         }
+        #endregion
+
+        #region Table order
+
+        /// <summary>
+        /// Return the table in the point order that is in use at the receiver
+        /// </summary>
+        /// <returns></returns>
+        private double[] GetTableInUse()
+        {
+            return this.m_TableReversed ? this.m_ReversedFlatness : this.m_RfFlatness;
+        }
+
+        /// <summary>
+        /// Rebuild the reversed copy from the stored table; does nothing while the caller's order
+        /// is in use or no table has been set yet.
+        /// </summary>
+        private void RefreshReversedFlatness()
+        {
+            if (!this.m_TableReversed || this.m_RfFlatness == null)
+            {
+                return;
+            }
+            if (this.m_ReversedFlatness == null || this.m_ReversedFlatness.Length != this.m_RfFlatness.Length)
+            {
+                this.m_ReversedFlatness = new double[this.m_RfFlatness.Length];
+            }
+            Array.Copy(this.m_RfFlatness, this.m_ReversedFlatness, this.m_RfFlatness.Length);
+            Array.Reverse(this.m_ReversedFlatness);
+        }
+
+        /// <summary>
+        /// Bring the point order in line with the two inversion settings, and re-apply the table
+        /// if one is applied at the moment.
+        /// </summary>
+        private void UpdateTableOrder()
+        {
+            bool reversed = this.m_ReverseTableOnInversion && this.m_SpectralInversion;
+            if (reversed == this.m_TableReversed)
+            {
+                return;
+            }
+            // The settings may be changed before Bind, when there is no receiver yet.
+            bool applied = this.m_DIFReceiver != null && this.m_CompensationState && this.m_ValidCorrectionData;
+            if (applied)
+            {
+                // Still the old order here, so this matches what was added.
+                this.m_DIFReceiver.RemoveFlatnessCorrection(0, this.GetTableInUse());
+            }
+            this.m_TableReversed = reversed;
+            this.RefreshReversedFlatness();
+            if (applied)
+            {
+                this.m_DIFReceiver.AddFlatnessCorrection(0, this.GetTableInUse());
+            }
+        }
+
         #endregion
     }
 }
